The test for receiving POP3 mail into a list says each message becomes an item with its attachments, but it only ever sends one message, and attachments are always switched on. We need coverage for a mailbox holding several messages, where every item gets its own subject and files, and for receiving with attachments switched off, so a regression in either does not go unnoticed.

The test `ReceiveEmailToListItemPopAddsEachMessageWithItsAttachments` promises more than it checks. It starts a `Pop3Sink` with the single `Invoice` message, runs the action, and reads the item with ID 1. An action that handled only the first message in the mailbox and never looked further would still leave that sink empty and that item correct. So would one that gathered the attachments of all messages and put them on every item, because with one message the two cannot be told apart.

The fix for that is to give the sink two messages that differ where it matters. The second is `Invoice` with its subject changed to "Invoice 8" and note.txt renamed to terms.txt, using the same string `Replace` approach the neighbouring same-name test uses. Today the only expectation is "Invoice 7" with invoice.pdf and note.txt. With two messages, there must also be an item "Invoice 8" with invoice.pdf and terms.txt. If attachments leaked from one message to the next, one of the items would list three or four files and the comparison would fail. If the second message were skipped, the sink would not be empty, or no item titled "Invoice 8" would be found.

I do not want to pin which message gets which ID, since the test name says nothing about order. The items with IDs 1 and 2 are therefore loaded together and then picked by title with `Single`, which also fails if the same message is added twice. The list is created by the test itself, so those two IDs are the ones I expect. The existing checks for "Invoice 7" and its two files stay as strict as they are, and so does the check that the sink ends up empty, which now speaks for both messages.

The other gap is `IncludeAttachments` itself. The list item test here passes 1, so nothing in it shows that the value has any effect; an action that always copied attachments would pass. I prefer a separate test for the value 0 over folding it into the two-message one, because a failure then names the option directly. It sends `Invoice`, which does carry attachments, and expects an item titled "Invoice 7" with an empty `AttachmentFiles`. A message without attachments would prove nothing here. It also expects the sink to be empty, as leaving files out should not leave the message behind to be received again.

Both expectations about the action are inferred: that it works through the whole mailbox follows from the test's name, and that 0 means off is probably right given how 1 is described. Running the tests has to confirm both. The new test needs its own list title so that ID 1 refers to its own item. No new import is needed, as `Select` and LINQ ordering are already in use here.

@@ -44,23 +44,30 @@
         public async Task ReceiveEmailToListItemPopAddsEachMessageWithItsAttachments()
         {
             var list = await NewList("Received Invoices", "Custom List");
-            using (var pop = new Pop3Sink(Invoice))
+            // The second message has another subject and another name for one of its attachments.
+            using (var pop = new Pop3Sink(Invoice, Invoice.Replace("Invoice 7", "Invoice 8").Replace("note.txt", "terms.txt")))
             {
-                // IncludeAttachments = 1 copies the attachments onto the new item. The sink being
-                // empty afterwards means the action removed the message it read.
+                // IncludeAttachments = 1 copies the attachments onto the new items. The sink being
+                // empty afterwards means the action removed the messages it read.
                 await Actions.Ok("ReceiveEmailToListItemPop", new { Server = pop.Server, SecureConnection = 0, IncludeAttachments = 1, ListUrl = list }, await Mailbox());
                 Assert.Empty(pop.Messages);
             }
 
             using (var context = new ClientContext(Actions.Site))
             {
-                var item = context.Web.GetListItem(list + "/DispForm.aspx?ID=1");
-                context.Load(item);
-                context.Load(item.AttachmentFiles);
+                var items = new[] { 1, 2 }.Select(id => context.Web.GetListItem(list + "/DispForm.aspx?ID=" + id)).ToArray();
+                foreach (var item in items)
+                {
+                    context.Load(item);
+                    context.Load(item.AttachmentFiles);
+                }
                 context.ExecuteQuery();
-                // The item's Title is the message subject.
-                Assert.Equal("Invoice 7", item["Title"]);
-                Assert.Equal(new[] { "invoice.pdf", "note.txt" }, item.AttachmentFiles.Select(a => a.FileName).OrderBy(n => n));
+                // The item's Title is the message subject. The items are found by it, as the order
+                // in which the messages are added does not matter here.
+                var first = items.Single(i => (string)i["Title"] == "Invoice 7");
+                Assert.Equal(new[] { "invoice.pdf", "note.txt" }, first.AttachmentFiles.Select(a => a.FileName).OrderBy(n => n));
+                var second = items.Single(i => (string)i["Title"] == "Invoice 8");
+                Assert.Equal(new[] { "invoice.pdf", "terms.txt" }, second.AttachmentFiles.Select(a => a.FileName).OrderBy(n => n));
             }
         }
 
@@ -81,6 +88,28 @@
                 context.ExecuteQuery();
                 // The second copy gets " (1)" inserted before the extension.
                 Assert.Equal(new[] { "invoice (1).pdf", "invoice.pdf" }, item.AttachmentFiles.Select(a => a.FileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public async Task ReceiveEmailToListItemPopLeavesOutAttachmentsThatAreNotIncluded()
+        {
+            var list = await NewList("Received Without Files", "Custom List");
+            using (var pop = new Pop3Sink(Invoice))
+            {
+                // IncludeAttachments = 0 adds the item alone, though the message has attachments.
+                await Actions.Ok("ReceiveEmailToListItemPop", new { Server = pop.Server, SecureConnection = 0, IncludeAttachments = 0, ListUrl = list }, await Mailbox());
+                Assert.Empty(pop.Messages);
+            }
+
+            using (var context = new ClientContext(Actions.Site))
+            {
+                var item = context.Web.GetListItem(list + "/DispForm.aspx?ID=1");
+                context.Load(item);
+                context.Load(item.AttachmentFiles);
+                context.ExecuteQuery();
+                Assert.Equal("Invoice 7", item["Title"]);
+                Assert.Empty(item.AttachmentFiles);
             }
         }
 
